Extracting from a kop always overwrites files that already exist at the target, and it clears a read-only flag to do so. An installer that places files people edit afterwards, such as templates, cannot avoid destroying those edits on a reinstall.

Let an installer choose, per extraction, what happens to an existing file: overwrite it, leave it alone, or set it aside in the same folder under a free name ending in .bak before the new one is written. Files left alone must not be reported as extracted. Extractions that choose nothing must behave as they do today.

ExtractFromKop lets an installer choose which entries it takes and how their paths are formed, through includePath, pathPrefix and extractRecursive. It offers no say over what happens when a target file is already there. The answer is built into the loop: if the file exists and is read-only, the flag is cleared, and then a FileStream with FileMode.Create truncates whatever is at that path.

That is the right default for files the package owns. A reinstall should bring them back to the shipped state, and the comment above the check says as much when it mentions files from an earlier install. It is the wrong behaviour for files a person is expected to change. The old content is gone the moment the stream opens, and even marking the file read-only does not protect it.

The need is concrete, because TemplateInstaller extracts "Templates" into a templates directory through this very method. Whether that installer should switch its behaviour is a separate decision, so I leave it alone here. What is missing is the means to decide at all, and this base method is where that belongs, since only it knows the final path of each entry just before writing.

Two alternatives suggest themselves. An installer could scan the target directory before the call and copy things away, but it would have to repeat the path calculation done here, prefix and all, and the two would drift apart. A plain boolean such as "overwrite" would be smaller, yet it covers only two of the three sensible outcomes. Keeping the old file means the new shipped version never arrives, and sometimes both are wanted.

So I want an enum with three values, Overwrite, Keep and Backup, nested as a protected type because only derived installers call the protected method. It arrives as a last optional parameter named existingFiles with Overwrite as its default. Calls that pass arguments by position, like the one for "Help", and calls that name them, like the one in TemplateInstaller, compile unchanged and get the same treatment as now.

The decision goes into a small static method, PrepareTargetFile, which takes the FileInfo and the chosen handling and returns whether the entry should be written. For a missing target it returns true at once. For Overwrite it does exactly what the loop does at present, clearing the read-only flag if it is set. For Keep it touches nothing and returns false, and the loop continues with the next entry.

There is a trap that makes the separate branches more than a matter of taste. FileInfo caches its state once Exists has been read. If I moved the old file away and then fell through to the present read-only check, the object would still claim that the file exists and is read-only, and setting IsReadOnly would go to a path that is now empty and throw. Returning straight after the move avoids that without needing a Refresh call.

For Backup I move the file instead of copying it. A rename inside the same directory is cheap, and it carries the timestamp and the read-only flag along, so the set-aside file is the old one in every respect. A copy would leave the original in place and still need its flag cleared. The price is that a failure during the following write leaves the old content under its backup name only, but it is still there, which today's overwrite cannot say.

The backup name must never hit something that already exists, or the second reinstall would fail or destroy the first backup. GetFreeBackupPath therefore tries the full name plus ".bak" and then inserts a counter before the extension until neither a file nor a directory has that name. The name always ends in .bak, so code that looks for templates by their own extension probably does not pick up the old copies.

Take a target "a.xml" that exists, is read-only and holds a user's edit. Under the present lines the flag is cleared and the file is truncated and rewritten, so the edit is lost. With Overwrite the outcome is identical. With Keep the file retains both its content and its flag. With Backup the folder ends up with the new "a.xml" and the edited, still read-only "a.xml.bak". A further run with Backup finds that name taken and produces "a.xml.1.bak", and the one after that "a.xml.2.bak".

The returned collection needs a clear meaning once files can be skipped. I keep it as the list of what this call produced, so a kept file is left out; the continue statement comes before the path is added. An installer that remembers these paths in order to remove them later would otherwise delete a file that it never wrote. Backup paths are left out for the same reason. This belongs in a returns comment, because InstallationCatalogs takes the first element with FirstOrDefault, and a caller like that would get null if it chose Keep and everything was already present.

Some corners are worth accepting knowingly. Backup does not compare contents, so repeated installs of an unchanged package pile up identical copies; comparing would mean extracting each entry to memory first, which is a poor bargain for large files. If a package holds two entries that map to the same target, the later one still wins with Overwrite, while Keep retains the first, since it exists by then. If a package ships its own "a.xml.bak", an existing file of that name is itself set aside as "a.xml.bak.bak", so nothing is lost there either.

Directory entries are outside the choice, since the new parameter speaks only of files. The check for a missing parent directory stays ahead of the new step, which does no harm: when the target exists its parent does too, and when it does not, PrepareTargetFile simply returns true. The comment about read-only targets moves with the code it explains, as it holds only for the overwriting case now.

Tests should use a small derived installer that exposes the method and a temporary directory. They should pin down that a call without the new argument replaces a read-only file and returns its path; that Keep leaves content and flag untouched, omits the path, and still writes files that are missing; and that Backup writes the new content while the old one survives under the expected name. Running Backup twice should yield two distinct backups, with the first one unchanged, and neither of them in the returned collection.

@@ -13,6 +13,29 @@
     /// </summary>
     public abstract class InstallationBase
     {
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Defines how an extraction treats files that already exist at their target.
+        /// </summary>
+        protected enum ExistingFileHandling
+        {
+            /// <summary>
+            /// The existing file is replaced, even if it is read-only.
+            /// </summary>
+            Overwrite,
+
+            /// <summary>
+            /// The existing file stays as it is and the entry is skipped.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// The existing file is renamed to a free backup name before the entry is extracted.
+            /// </summary>
+            Backup
+        }
+
         private bool applicationRestartNeeded;
         private bool rebootNeeded;
 
@@ -65,7 +88,12 @@
         /// <param name="includePath">Determines wether the extracted files mirror the source folder structure.</param>
         /// <param name="pathPrefix">If specified extracted files are placed in this directory.</param>
         /// <param name="extractRecursive">Extracts all files in the directory and all its sub directorys</param>
-        protected ICollection<string> ExtractFromKop(string path, string destinationDirectory, ZipFile zipFile, bool includePath = true, string pathPrefix = null, bool extractRecursive = true)
+        /// <param name="existingFiles">Determines what happens to files that already exist at their target.</param>
+        /// <returns>
+        /// The paths of the extracted files and directories. Files that were kept and backups of
+        /// existing files are not contained.
+        /// </returns>
+        protected ICollection<string> ExtractFromKop(string path, string destinationDirectory, ZipFile zipFile, bool includePath = true, string pathPrefix = null, bool extractRecursive = true, ExistingFileHandling existingFiles = ExistingFileHandling.Overwrite)
         {
             var extractedPaths = new Collection<string>();
             // Matching is case-insensitive and uses forward slashes, the separator used in the zip
@@ -89,11 +117,9 @@
                         Directory.CreateDirectory(file.DirectoryName);
                     }
 
-                    // Read-only targets are cleared so that FileMode.Create can overwrite files
-                    // from an earlier install.
-                    if (file.Exists && file.IsReadOnly)
-                    {
-                        file.IsReadOnly = false;
+                    if (!PrepareTargetFile(file, existingFiles))
+                    {
+                        continue;
                     }
 
                     using (var fileStream = new FileStream(file.FullName, FileMode.Create))
@@ -101,6 +127,7 @@
                         entry.Extract(fileStream);
                     }
 
+                    // Only files written by this call are reported, kept files never get here.
                     extractedPaths.Add(file.FullName);
                 }
                 else
@@ -140,6 +167,42 @@
             this.rebootNeeded = true;
         }
 
+        /// <summary>
+        /// Prepares the target of an entry according to the given handling of existing files.
+        /// </summary>
+        /// <param name="file">The target file.</param>
+        /// <param name="existingFiles">Determines what happens if the target file exists.</param>
+        /// <returns>True, if the entry should be extracted, otherwise false.</returns>
+        private static bool PrepareTargetFile(FileInfo file, ExistingFileHandling existingFiles)
+        {
+            if (!file.Exists)
+            {
+                return true;
+            }
+
+            switch (existingFiles)
+            {
+                case ExistingFileHandling.Keep:
+                    return false;
+
+                case ExistingFileHandling.Backup:
+                    // Moving keeps the time stamp and the read-only flag of the old file. The
+                    // FileInfo still holds the old state afterwards, so it is not used again here.
+                    File.Move(file.FullName, GetFreeBackupPath(file.FullName));
+                    return true;
+
+                default:
+                    // Read-only targets are cleared so that FileMode.Create can overwrite files
+                    // from an earlier install.
+                    if (file.IsReadOnly)
+                    {
+                        file.IsReadOnly = false;
+                    }
+
+                    return true;
+            }
+        }
+
         private static void EnsureInsideDirectory(string directory, string path, string entryName)
         {
             string baseDir = Path.GetFullPath(string.IsNullOrEmpty(directory) ? "." : directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -152,6 +215,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets a backup path next to the given file that is not in use yet.
+        /// </summary>
+        /// <param name="filePath">Path to the file that should be backed up.</param>
+        /// <returns>The path for the backup.</returns>
+        private static string GetFreeBackupPath(string filePath)
+        {
+            // Example: "a.xml" gives "a.xml.bak", then "a.xml.1.bak", "a.xml.2.bak" and so on.
+            string backupPath = filePath + BackupExtension;
+            int number = 1;
+            while (File.Exists(backupPath) || Directory.Exists(backupPath))
+            {
+                backupPath = string.Format("{0}.{1}{2}", filePath, number, BackupExtension);
+                number++;
+            }
+
+            return backupPath;
+        }
+
         private static string DestinationFileName(string fileName, int modPahtLength, bool includePath, string pathPrefix)
         {
             // modPahtLength is the length of the matched prefix; the remainder's leading slash is
